The column chart smoke tests do not check what they claim to. CheckPageHasColumnsChart fetches the chart and asserts nothing, so it passes whenever the fetch does not throw. The other three tests fetch the chart and then ignore the result. The drill-in tests also depend on the chart showing at least two visible columns, but nothing checks this. With too few columns, the failure appears inside a drill-in check and its message points at the wrong cause. Each test should confirm the chart is present, and a separate case should check that the clicked columns exist.

Right now every test in the fixture follows the same pattern. It builds a sixty-second WebDriverWait around the driver the runner passes in, then creates a FolderTreeCommandHandler and chains Expand("Unit Tests"), Click("Reports Testing") and Execute(). Next it calls SearchAndClickOnChartsOnPage and stores the result of ChartHelper.GetChartElement in a local named columnsChart. That local is never read in any of the four tests. In CheckPageHasColumnsChart nothing follows the fetch at all, so the test that is meant to prove the chart exists has no assertion.

If GetChartElement throws when the container cannot be found, the test still fails, but only with whatever message that helper produces. If it returns null instead, the test passes while the chart is missing. I have not confirmed which behaviour the helper has. Either way, the test does not state its own expectation. The header comment also says the chart is fetched "before any further check", which suggests the fetch was meant to act as a gate. Today it only works as a gate if the helper happens to throw.

The two drill-in tests have a related gap. CheckDrillInToSubchart clicks "#76c49e46-aacc-4bb8-803b-aa96b9bbbff6 .bartracker:visible:eq(0)" and CheckDrillInToData clicks the same selector with :eq(1). The doc comment on the data test already says the chart must keep the Person column in second place. Nothing checks that the second visible tracker exists. Suppose the chart renders a single visible column. Then the data test fails inside ClickOnChartElementOnPageAndCheckDrillIn, and the only message I pass in is "Dill Into Data not done after clicking on browse person button". That message blames the drill-in, when the real problem is that there was nothing to click.

I want two things. First, every test should assert that the chart was found, with one clear message, before it does anything else. Second, a separate test should assert that both trackers the drill-in tests rely on are present inside the chart container, each with a message of its own.

The navigation block is copied four times, and the fetch has to become an assertion in all four places, so I will move the whole preamble into a private method, OpenColumnsChart. It runs the folder tree chain, calls SearchAndClickOnChartsOnPage, calls GetChartElement, passes the result to FrameworkUnitTestAssertion.AssertNotNull, and returns the element. Every test calls it right after building its wait. The helper takes the wait and the driver as parameters, the same way SearchAndClickOnChartsOnPage already does. The comment saying that no wait or driver is shared between tests therefore stays true, and I keep it. The driver is passed to SearchAndClickOnChartsOnPage as a RemoteWebDriver today, so giving the new method the same parameter type should let the FolderTreeCommandHandler constructor accept it as it does now. That part is probably fine, but I will confirm it when it compiles.

I could instead add an AssertNotNull line after each of the four existing fetches and leave the navigation inline. That keeps four copies of a block that has to stay identical, and the next test added would likely copy the version without the assertion. Another option is to put the navigation in a [SetUp] method. That does not work here, because each test's work happens inside the lambda that WebTestRunner.LoginUserAndRunTest gives a logged-in driver, and a setup method has no access to that driver. A helper called from inside the lambda is the only shape that fits the runner.

The container ID "76c49e46-aacc-4bb8-803b-aa96b9bbbff6" appears as a bare string in the GetChartElement calls and inside every scoped selector. I will move it into a private const ColumnsChartId and build the scoped selectors from it by const concatenation: ColumnsChartSelector is "#" + ColumnsChartId, and the two tracker selectors append " .bartracker:visible:eq(0)" and " .bartracker:visible:eq(1)". The tracker selectors get their own constants because two tests now use each one: the drill-in test that clicks it and the new presence test. If the drill-in test and the presence test ever used different strings, the presence check would be pointless.

The concatenated strings must come out character for character the same as the literals they replace. For the machine column, "#" + "76c49e46-aacc-4bb8-803b-aa96b9bbbff6" + " .bartracker:visible:eq(0)" gives "#76c49e46-aacc-4bb8-803b-aa96b9bbbff6 .bartracker:visible:eq(0)", the exact string the subchart test passes today. The title selector becomes ColumnsChartSelector + " .chartHeader:contains('Columns')", which gives "#76c49e46-aacc-4bb8-803b-aa96b9bbbff6 .chartHeader:contains('Columns')", the same as the current literal. GetChartElement receives ColumnsChartId, which is the same bare ID it receives now. The page-wide expectations ".breadcrumbParent:contains('Machine')" and "div.ui-jqgrid-bdiv" are not scoped to the chart, so they stay as literals.

The new test, CheckColumnsChartHasTrackersForDrillIn, opens the chart through the same helper. It then looks up each tracker selector with waitableDriver.GetElementByCssSelector and asserts each result is non-null. This is the same lookup-and-assert pattern the title test already uses. The messages name the first and second visible column trackers, so a failure points straight at the chart's rendering and not at the drill-in menu. The jQuery-style selectors evaluate :visible before :eq, just as they do in the drill-in tests, so the new test checks exactly what those tests will click.

Here are two examples. First, suppose GetChartElement returns null because the chart container is absent. Today CheckPageHasColumnsChart passes. With the helper it fails with "Fail : Columns Chart was not found on the ChartsOnPage page.", and the other three tests fail at the same point with the same message instead of going on to click or search inside a missing container. Second, suppose the chart shows one visible column. Today CheckDrillInToSubchart may pass and CheckDrillInToData fails with the browse person message. With the change, the data test still fails, but the new test also fails on the :eq(1) assertion with a message that names the missing second tracker, which shows the real cause.

Nothing is loosened. Each existing call to ClickOnChartElementOnPageAndCheckDrillIn keeps its arguments, its expected menu text and its failure message, and the title assertion keeps its selector and message. The only new behaviour is extra assertions that fail earlier and more clearly when the chart is missing. The unused columnsChart locals in the drill-in and title tests go away, because they never did anything. The helper still returns the element, so a later test can use it.

Some comments need mending. The file header says each test opens the folders and the page itself and fetches the chart. After the change, that happens in the shared step, which also asserts the result. The header should say so and should list the tracker check among the things covered. The doc comment on SearchAndClickOnChartsOnPage says all tests open the page through it directly. After the change, that call goes through OpenColumnsChart, so the wording has to change. The doc comments on the two drill-in tests stay accurate as they are.

The new test should pin down three things: the chart is found, the first visible tracker inside the container exists, and the second one exists. Together with the existing tests, that covers every precondition the drill-in cases depend on, each with its own failure message.

@@ -1,10 +1,11 @@
 /*
  * Smoke tests for the column chart on the shared charts page, covering the chart's presence,
- * drill-in to a sub-chart, drill-in to data, and the header title. Each test logs in through the
- * runner callback, opens Unit Tests and then Reports Testing, opens the page, and fetches the
- * chart by its container ID with ChartHelper.GetChartElement before any further check. The
- * selectors for the element to click and for the title are scoped to that same container ID. The
- * selectors for the expected drill-in results are page-wide.
+ * the column trackers that the drill-in tests click, drill-in to a sub-chart, drill-in to data,
+ * and the header title. Each test logs in through the runner callback and then calls
+ * OpenColumnsChart, which opens Unit Tests and then Reports Testing, opens the page, fetches the
+ * chart by its container ID with ChartHelper.GetChartElement and asserts that it was found before
+ * any further check. The selectors for the elements to click, the trackers and the title are
+ * scoped to that same container ID. The selectors for the expected drill-in results are page-wide.
  */
 using System;
 using JaltaTec.UnitTests.Web.PageModels;
@@ -23,6 +24,14 @@
     [TestFixture]
     public class ColumnsChartOnPageTest
     {
+        private const string ColumnsChartId = "76c49e46-aacc-4bb8-803b-aa96b9bbbff6";
+
+        private const string ColumnsChartSelector = "#" + ColumnsChartId;
+
+        private const string MachineColumnTrackerSelector = ColumnsChartSelector + " .bartracker:visible:eq(0)";
+
+        private const string PersonColumnTrackerSelector = ColumnsChartSelector + " .bartracker:visible:eq(1)";
+
         /// <summary>
         /// Runs once before any test; if it throws, NUnit fails the whole fixture.
         /// </summary>
@@ -40,17 +49,9 @@
                 // Each test builds its own wait around the driver that the runner passes in, so no
                 // wait or driver is shared between tests.
                 WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
-                FolderTreeCommandHandler folderTreeCommandHandler = new FolderTreeCommandHandler(driver);
-                folderTreeCommandHandler.Expand("Unit Tests")
-                                        .Click("Reports Testing")
-                                        .Execute();
 
-
-                //Search and Click on Test Page.
-                SearchAndClickOnChartsOnPage(waitableDriver, driver);
-
-                //Fetch the Columns Chart
-                IWebElement columnsChart = ChartHelper.GetChartElement(waitableDriver, "76c49e46-aacc-4bb8-803b-aa96b9bbbff6", "Columns Chart");
+                //Open the page and fetch the Columns Chart; the shared step asserts that it was found.
+                OpenColumnsChart(waitableDriver, driver);
                     
             });
 
@@ -67,19 +68,12 @@
             WebTestRunner.LoginUserAndRunTest(driver =>
             {
                 WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
-                FolderTreeCommandHandler folderTreeCommandHandler = new FolderTreeCommandHandler(driver);
-                // This is the same navigation chain as in the other tests, written on one line;
-                // the order Expand, Click, Execute is unchanged.
-                folderTreeCommandHandler.Expand("Unit Tests").Click("Reports Testing").Execute();
 
-                //Search and Click on Page with Columns Chart.
-                SearchAndClickOnChartsOnPage(waitableDriver, driver);
-
-                //Fetch the Columns Chart
-                IWebElement columnsChart = ChartHelper.GetChartElement(waitableDriver, "76c49e46-aacc-4bb8-803b-aa96b9bbbff6", "Columns Chart");
+                //Open the page and fetch the Columns Chart.
+                OpenColumnsChart(waitableDriver, driver);
 
                 //Click on MachineColumn and check for DrillInToSubChart menu button
-                ChartHelper.ClickOnChartElementOnPageAndCheckDrillIn(waitableDriver, driver, "#76c49e46-aacc-4bb8-803b-aa96b9bbbff6 .bartracker:visible:eq(0)", "Machine Column", "Go To Machine", "Machine Column", ".breadcrumbParent:contains('Machine')", "Dill Into Sub-chart from Machine to System Account not done");
+                ChartHelper.ClickOnChartElementOnPageAndCheckDrillIn(waitableDriver, driver, MachineColumnTrackerSelector, "Machine Column", "Go To Machine", "Machine Column", ".breadcrumbParent:contains('Machine')", "Dill Into Sub-chart from Machine to System Account not done");
 
             });
 
@@ -95,19 +89,12 @@
             WebTestRunner.LoginUserAndRunTest(driver =>
             {
                 WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
-                FolderTreeCommandHandler folderTreeCommandHandler = new FolderTreeCommandHandler(driver);
-                folderTreeCommandHandler.Expand("Unit Tests")
-                                        .Click("Reports Testing")
-                                        .Execute();
 
-                //Search and Click on Page with Columns Chart.
-                SearchAndClickOnChartsOnPage(waitableDriver, driver);
-
-                //Fetch the Columns Chart
-                IWebElement columnsChart = ChartHelper.GetChartElement(waitableDriver, "76c49e46-aacc-4bb8-803b-aa96b9bbbff6", "Columns Chart");
+                //Open the page and fetch the Columns Chart.
+                OpenColumnsChart(waitableDriver, driver);
 
                 //Click on PersonColumn and check for DrillInToData menu button
-                ChartHelper.ClickOnChartElementOnPageAndCheckDrillIn(waitableDriver, driver, "#76c49e46-aacc-4bb8-803b-aa96b9bbbff6 .bartracker:visible:eq(1)", "Person Column", "Browse Person", "Person Column", "div.ui-jqgrid-bdiv", "Dill Into Data not done after clicking on browse person button");
+                ChartHelper.ClickOnChartElementOnPageAndCheckDrillIn(waitableDriver, driver, PersonColumnTrackerSelector, "Person Column", "Browse Person", "Person Column", "div.ui-jqgrid-bdiv", "Dill Into Data not done after clicking on browse person button");
 
             });
 
@@ -119,18 +106,13 @@
             WebTestRunner.LoginUserAndRunTest(driver =>
             {
                 WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
-                FolderTreeCommandHandler folderTreeCommandHandler = new FolderTreeCommandHandler(driver);
-                folderTreeCommandHandler.Expand("Unit Tests").Click("Reports Testing").Execute();
 
-                //Search and Click on Page with Columns Chart.
-                SearchAndClickOnChartsOnPage(waitableDriver, driver);
-
-                //Fetch the Columns Chart
-                IWebElement columnsChart = ChartHelper.GetChartElement(waitableDriver, "76c49e46-aacc-4bb8-803b-aa96b9bbbff6", "Columns Chart");
+                //Open the page and fetch the Columns Chart.
+                OpenColumnsChart(waitableDriver, driver);
 
                 // :contains('Columns') is a case-sensitive substring match inside the chart
                 // container, so a header such as 'Columns Chart' also passes.
-                IWebElement title = waitableDriver.GetElementByCssSelector("#76c49e46-aacc-4bb8-803b-aa96b9bbbff6 .chartHeader:contains('Columns')");
+                IWebElement title = waitableDriver.GetElementByCssSelector(ColumnsChartSelector + " .chartHeader:contains('Columns')");
                 FrameworkUnitTestAssertion.AssertNotNull(title, "Fail : Column chart does not show title as 'Columns'.");
 
             });
@@ -138,7 +120,55 @@
         }
 
         /// <summary>
-        /// All tests in this class open the page through this method with a fixed page name.
+        /// The drill-in tests click the first and second visible column trackers inside the chart
+        /// container. This test checks that both trackers are there, so a chart that renders too
+        /// few columns fails here with its own message rather than inside a drill-in check.
+        /// </summary>
+        [Test]
+        public void CheckColumnsChartHasTrackersForDrillIn()
+        {
+            WebTestRunner.LoginUserAndRunTest(driver =>
+            {
+                WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+
+                //Open the page and fetch the Columns Chart.
+                OpenColumnsChart(waitableDriver, driver);
+
+                //Check for the Machine Column tracker clicked by CheckDrillInToSubchart.
+                IWebElement machineTracker = waitableDriver.GetElementByCssSelector(MachineColumnTrackerSelector);
+                FrameworkUnitTestAssertion.AssertNotNull(machineTracker, "Fail : Column chart does not show a first visible column tracker.");
+
+                //Check for the Person Column tracker clicked by CheckDrillInToData.
+                IWebElement personTracker = waitableDriver.GetElementByCssSelector(PersonColumnTrackerSelector);
+                FrameworkUnitTestAssertion.AssertNotNull(personTracker, "Fail : Column chart does not show a second visible column tracker.");
+
+            });
+
+        }
+
+        /// <summary>
+        /// Opens Unit Tests and then Reports Testing, opens the charts page and fetches the Columns
+        /// Chart by its container ID. The chart is asserted non-null here, so every test stops at
+        /// this point with one clear message when the chart is missing.
+        /// </summary>
+        private IWebElement OpenColumnsChart(WebDriverWait waitableDriver, RemoteWebDriver driver)
+        {
+            FolderTreeCommandHandler folderTreeCommandHandler = new FolderTreeCommandHandler(driver);
+            folderTreeCommandHandler.Expand("Unit Tests")
+                                    .Click("Reports Testing")
+                                    .Execute();
+
+            //Search and Click on Page with Columns Chart.
+            SearchAndClickOnChartsOnPage(waitableDriver, driver);
+
+            //Fetch the Columns Chart
+            IWebElement columnsChart = ChartHelper.GetChartElement(waitableDriver, ColumnsChartId, "Columns Chart");
+            FrameworkUnitTestAssertion.AssertNotNull(columnsChart, "Fail : Columns Chart was not found on the ChartsOnPage page.");
+            return columnsChart;
+        }
+
+        /// <summary>
+        /// OpenColumnsChart opens the page through this method with a fixed page name.
         /// </summary>
         private void SearchAndClickOnChartsOnPage(WebDriverWait waitableDriver, RemoteWebDriver driver)
         {
